When I create images from several files at once, each one comes out independent of theme and language, even if the new image dialog says the images should depend on the current theme, the language, or both. The same settings are respected when I import a single file. Importing a set of icons for one theme therefore loses the choice without any warning, and the images have to be redone one at a time. A multiple-file import should apply the dialog's theme and language dependency to every imported image, exactly as a single-file import does.

The single-file branch looks at dlg.IsThemeDependent and dlg.IsLanguageDependent and picks one of four Image.CreateFromFile overloads: theme and language, theme only, language only, or neither. The multiple-file branch builds an ImportImagesTask from just the model and dlg.MultiplesFileNames. Inside the task, each file goes through the two-argument CreateFromFile with m_model and fileName, which is the overload the single-file branch keeps for independent images. The choice is lost when the task is constructed, because its constructor has no way to receive it.

Suppose the user picks a.png and b.png with theme dependency on and language dependency off. Today both files reach CreateFromFile(m_model, fileName), so neither image is tied to the theme. Afterwards each file reaches the overload that also takes the theme, which is what a.png alone already gets through the single-file branch. With both dependencies on, today's result is again two independent images, whereas the new code passes both the theme and the language for each file. With both off, the call is the same two-argument one as now, so that import behaves as before.

The task needs the values themselves, not the dialog. UIServices.Tasks.Run takes the task as an object, and the existing comment says the import runs as a separate task, so it may well still be working after the dialog has gone. Reading the two flags, the theme and the language while constructing the task fixes the choice at the moment the user confirms it. Readonly fields beside m_files and m_model fit how the task already holds its input.

I could copy the four-way selection into the loop, but then two places would have to agree on which overload goes with which flags, and the present gap is exactly that kind of disagreement. I prefer one private static CreateFromFile on ImageBuilder that takes the flags and values, used by both the single-file branch and the task. The nested class can call a private static member of its enclosing class directly. External images probably make a similar choice against a different factory method; folding that in would need a further switch and would not help here, so I leave it alone.

It would be tidier to drop the flags and treat a null theme or language as meaning independent. That would change the single-file case, though: when the theme flag is set and dlg.Theme is null, the present code still calls the theme overload with null. Choosing the independent overload there would quietly turn the user's request into something else. Keeping the flags separate from the values preserves the single-file selection in every combination. The one small difference is that dlg.Theme and dlg.Language are now read even when their flag is off; these are probably plain property reads, and the helper ignores the unused value.

In the multiple-file case a set flag with a null value now follows the same route as in the single-file case. If CreateFromFile rejects that null, the exception arises inside the per-file try, where the call already sits, and the comment there says a failure is written to the output before the loop moves on. One thing still has to be checked in the dialog: whether its dependency options are available, or at least hold sensible values, in multiple-file mode. If they are hidden there but left on, the import would now honour a setting the user never saw.

Nothing changes for code that uses the builder. Two packages register it with UIServices.NewObjectDialog through new ImageBuilder(), and that constructor stays as it is. ImportImagesTask is private, so its longer constructor affects only the one call that creates it. File-name cleaning still follows image creation in the loop, and a multiple-file import still gives its caller no single image.

A test should import two files under each of the four flag combinations and confirm that every resulting image has the expected theme and language association, not just the first. It should also run a single file through the same four combinations, since that branch now goes through the shared method. The combination with both flags off deserves an explicit check that the images stay independent even when the dialog holds a theme and a language, because the values are now always passed along and only the flags keep them out.

@@ -128,22 +128,7 @@
 					}
 					else if (dlg.ImportMode == NewImageDialog.Mode.SingleInternal)
 					{
-						if (dlg.IsThemeDependent && dlg.IsLanguageDependent)
-						{
-							img = Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, dlg.SingleImageSource, dlg.Theme, dlg.Language);
-						}
-						else if (dlg.IsThemeDependent)
-						{
-							img = Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, dlg.SingleImageSource, dlg.Theme);
-						}
-						else if (dlg.IsLanguageDependent)
-						{
-							img = Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, dlg.SingleImageSource, dlg.Language);
-						}
-						else
-						{
-							img = Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, dlg.SingleImageSource);
-						}
+						img = CreateFromFile(model, dlg.SingleImageSource, dlg.IsThemeDependent, dlg.Theme, dlg.IsLanguageDependent, dlg.Language);
 						img.Name = dlg.SingleImageName;
 						if (description != null)
 						{
@@ -156,24 +141,45 @@
 					{
 						// The import runs as a separate task and no single image is returned to
 						// the caller.
-						UIServices.Tasks.Run(new ImportImagesTask(model, dlg.MultiplesFileNames));
+						UIServices.Tasks.Run(new ImportImagesTask(model, dlg.MultiplesFileNames,
+							dlg.IsThemeDependent, dlg.Theme, dlg.IsLanguageDependent, dlg.Language));
 					}
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Creates an image from a file, tied to the theme and the language only when the
+		/// matching flag is set. The flags decide, even if the theme or language is null.
+		/// </summary>
+		private static Jalnora.Elderen.Common.Objects.Image CreateFromFile(KBModel model, string fileName, bool themeDependent, Theme theme, bool languageDependent, Jalnora.Elderen.Common.Objects.Language language)
+		{
+			if (themeDependent && languageDependent)
+				return Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, fileName, theme, language);
+			if (themeDependent)
+				return Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, fileName, theme);
+			if (languageDependent)
+				return Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, fileName, language);
+			return Jalnora.Elderen.Common.Objects.Image.CreateFromFile(model, fileName);
+		}
+
         /// <summary>
-        /// Imports each file as its own image, reporting one progress step per file.
+        /// Imports each file as its own image, reporting one progress step per file. The theme
+        /// and language dependency applies to every image.
         /// </summary>
         private class ImportImagesTask : ITask
         {
-            public ImportImagesTask(KBModel model, string[] fileNames)
+            public ImportImagesTask(KBModel model, string[] fileNames, bool themeDependent, Theme theme, bool languageDependent, Jalnora.Elderen.Common.Objects.Language language)
               : base()
             {
                 m_files = fileNames;
                 m_kb = model.KB;
                 m_model = model;
+                m_themeDependent = themeDependent;
+                m_theme = theme;
+                m_languageDependent = languageDependent;
+                m_language = language;
             }
 
             public bool Run(ITaskFeedback listener)
@@ -190,7 +196,7 @@
                         // output and the loop moves on to the next file.
                         try
                         {
-                            Jalnora.Elderen.Common.Objects.Image img = Jalnora.Elderen.Common.Objects.Image.CreateFromFile(m_model, fileName);
+                            Jalnora.Elderen.Common.Objects.Image img = CreateFromFile(m_model, fileName, m_themeDependent, m_theme, m_languageDependent, m_language);
                             string objName = FileHelper.GetFileNameWithoutExtension(fileName);
                             objName = FileHelper.RemoveInvalidChars(objName);
                             // The counter is appended to the base name each time, so with "logo"
@@ -227,6 +233,10 @@
             private readonly string[] m_files;
             private readonly KnowledgeBase m_kb;
             private readonly KBModel m_model;
+            private readonly bool m_themeDependent;
+            private readonly Theme m_theme;
+            private readonly bool m_languageDependent;
+            private readonly Jalnora.Elderen.Common.Objects.Language m_language;
 
             public string StartingFeedbackMessage
             {
